TurretGun always aims at where its target stands at the moment of firing. A bullet needs time to cover the distance, so against a target that moves sideways every shot lands behind it, and the miss grows with range and target speed. Designers should be able to choose, per gun, that it aims ahead of a moving target so that bullets and target meet, with a limit on how far ahead it may predict. Movement during a pause must not distort the prediction. Guns that do not opt in must aim exactly as they do today.

The aim is built in UpdateRotation. An offset is collected along the target's own axes, including the random spread, then TargetDebug is placed at Target.position + offset and the gun is turned to look at that same point. Nothing in that expression knows how fast the target moves or how long a bullet takes to arrive. For a target standing still this is right. For one that strafes, the gun shoots at a place the target is already leaving.

Take a gun at the origin with BulletSpeed 36, no offset or spread, and a target at (0, 0, 28.8) moving along x at 21.6 units per second. Today the gun looks straight down z. A bullet flying at its nominal speed covers 28.8 units in 0.8 seconds, and by then the target is at x = 17.28. Random spread does not rescue this, because it is centred on the stale position.

Two things are needed: an estimate of the target's velocity, and the time at which a bullet can meet it. For the velocity I could read a Rigidbody on the target, but Target is only a Transform here, and a tracked or animated object may well have no body that reports a useful velocity. Sampling Target.position in Update works for anything that can be assigned to the field today, so I prefer that.

Raw differences between frames are noisy, though. A target moved by physics can stay put in one rendered frame and jump in the next, which would make the lead flicker between nothing and too much. I therefore blend each measurement into the stored velocity over about 0.1 seconds. The cost is a short lag: with frames of 1/60 second, roughly two thirds of a new velocity is taken up after six frames. A teleport also leaves a spike that fades over the following frames. Both seem acceptable for a turret.

For the meeting time, with D from gun to aim point, V the target velocity and s the bullet speed, I need the smallest positive t where the length of D + V t equals s t. That is a quadratic with a = V·V − s², b = 2 D·V and c = D·D. The textbook form divides by a, which breaks down when target and bullet are equally fast. Written as 2c / (√(b² − 4ac) − b) it gives the same earliest root without that division, and a zero or negative denominator simply means the bullet never catches up.

In the example above, a is −829.44, b is 0 and c is 829.44, so the root is 1658.88 and t comes out as 1 second. The lead is 21.6 units and the gun looks at (21.6, 0, 28.8), exactly 36 units away, which is what the bullet covers in that second. A target 10 units away fleeing straight along the line of fire at 40 gives a = 304, b = 800, c = 100. The root is 720 and the denominator −80, so there is no meeting, and the gun falls back to today's aim at the present position.

A target only slightly slower than the bullet can yield a very long meeting time, and assuming constant velocity for that long is silly. I cap the time with a setting that defaults to two seconds. Past the cap the gun still aims ahead, just not all the way to the theoretical meeting point.

Pausing needs care. Update returns early while OmniVRSubScene.Pause is set, so if sampling simply stopped there, a target that moved meanwhile would show its whole displacement in the first frame afterwards, as an enormous velocity. Clearing the history instead would lose the lead for the first shots after resuming. Sampling with zero elapsed time in the paused branch refreshes the stored position and leaves the velocity alone, which avoids both. The same rule covers frames where Time.deltaTime is zero.

Swapping Target is the other trap, since the old target's velocity must not be applied to the new one. The tracker restarts from zero when the reference changes. SpawnBullets is public, so a shot can also be requested before the next Update has seen the swap; the lead is therefore zero unless the sampled target is the current one. A consequence is that a shot in the very first sampled frame gets no lead either, which is honest, as no motion has been observed yet.

The feature must be off by default, because existing guns must keep the present aim. EnemyTests adds a TurretGun to a child object through AddComponent, and that stays a plain gun with no lead. When the option is on, TargetDebug should follow the led point, since it otherwise would mark a place the gun is not aiming at. I add the lead after offset and spread, so each spread point is led by its own travel time. The travel time is measured from transform.position, the same origin the look direction already uses, so a muzzle set well forward introduces a small error.

Tests should pin the sideways example once the velocity has settled, the fleeing target that falls back to direct aim, the cap, a target displaced during a pause, a target swap followed directly by SpawnBullets, and an unchanged aim with the option off. One thing still has to be checked: the solution assumes bullets fly straight at BulletSpeed in units per second. If Bullet applies gravity or drag, the lead will probably be somewhat off at long range, though still closer than no lead at all.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled bullets on a timer, grouping shots into series separated by a longer pause. Each
  * shot is a burst of one or more bullets, and before each bullet the gun re-aims at the target
- * with fresh random spread. If a Turret base is assigned, it is yawed to follow the aim. Nothing
+ * with fresh random spread. With LeadTarget on, it aims where the bullet should meet a target that
+ * keeps its present velocity. If a Turret base is assigned, it is yawed to follow the aim. Nothing
  * advances while the sub-scene is paused.
  */
 using UnityEngine;
@@ -22,10 +23,19 @@
 	public int BulletsInBurst = 1;
 	public Vector3 BurstSpread = Vector3.zero;
 	public Vector3 TargetOffset = Vector3.zero;
+	// Aim ahead of a moving target instead of at its present position.
+	public bool LeadTarget = false;
+	// Longest time in seconds that the target's motion is predicted ahead.
+	public float MaxLeadTime = 2f;
     public Vector3 TargetDirection = Vector3.forward;
     protected float attackTimer;
 	protected float seriesTimer;
 	protected int bulletInSeries = 0;
+	// Seconds over which a newly measured target velocity is blended in.
+	protected const float velocitySmoothTime = 0.1f;
+	protected Transform trackedTarget;
+	protected Vector3 lastTargetPosition = Vector3.zero;
+	protected Vector3 targetVelocity = Vector3.zero;
 
 	public TurretGun()
 	{}
@@ -34,8 +44,12 @@
 	{
 		if (OmniVRSubScene.Pause)
 		{
+			// Keep the sampled position fresh, so that movement during the pause is not taken for
+			// speed afterwards.
+			TrackTarget(0f);
 			return;
 		}
+		TrackTarget(Time.deltaTime);
 		seriesTimer -= Time.deltaTime;
 		seriesTimer = seriesTimer < 0 ? 0 : seriesTimer;
 		attackTimer -= Time.deltaTime;
@@ -67,11 +81,14 @@
 			offset += Target.transform.up * (TargetOffset.y + Spread.y * Random.Range(-1f, 1f) + (BulletsInBurst <= 1 ? 0 : 1f) * (BurstSpread.y * Random.Range(-1f, 1f)));
 			offset += Target.transform.right * (TargetOffset.x + Spread.x * Random.Range(-1f, 1f) + (BulletsInBurst <= 1 ? 0 : 1f) * (BurstSpread.x * Random.Range(-1f, 1f)));
 
+			Vector3 aimPoint = Target.position + offset;
+			aimPoint += GetTargetLead(aimPoint);
+
 			// TargetDebug must be assigned whenever Target is set, because it is written on every
 			// aim.
-			TargetDebug.position = Target.position + offset;
+			TargetDebug.position = aimPoint;
 
-			transform.rotation = Quaternion.LookRotation((Target.position + offset - transform.position).normalized);
+			transform.rotation = Quaternion.LookRotation((aimPoint - transform.position).normalized);
 		}
 		else
 		{
@@ -85,6 +102,54 @@
 			Turret.transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
 			transform.rotation = rotation;
 		}
+	}
+
+	// Samples the target's position and updates its smoothed velocity. With no elapsed time only the
+	// position is refreshed and the velocity is kept.
+	protected void TrackTarget(float elapsed)
+	{
+		if (Target != trackedTarget)
+		{
+			trackedTarget = Target;
+			targetVelocity = Vector3.zero;
+		}
+		else if (Target != null && elapsed > 0f)
+		{
+			Vector3 measured = (Target.position - lastTargetPosition) / elapsed;
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, elapsed / velocitySmoothTime);
+		}
+		if (Target != null)
+		{
+			lastTargetPosition = Target.position;
+		}
+	}
+
+	// Returns how far the aim point will have moved when a bullet fired now can meet it, or zero if
+	// the bullet can never catch up.
+	protected Vector3 GetTargetLead(Vector3 aimPoint)
+	{
+		// A target that has not been sampled yet has no known velocity.
+		if (!LeadTarget || Target != trackedTarget)
+		{
+			return Vector3.zero;
+		}
+		// Earliest positive t with |toTarget + targetVelocity * t| = BulletSpeed * t.
+		Vector3 toTarget = aimPoint - transform.position;
+		float a = targetVelocity.sqrMagnitude - BulletSpeed * BulletSpeed;
+		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+		{
+			return Vector3.zero;
+		}
+		// This form of the root never divides by a, which is zero when both speeds are equal.
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		if (denominator <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return targetVelocity * Mathf.Min(2f * c / denominator, MaxLeadTime);
 	}
 
 	public void SpawnBullets()
